When a user opens a department transaction, confirms the dialog and returns to the grid, the list is reloaded and nothing remembers which entry they were on. Someone working down a long queue has to find their place again after every entry.

Any reload of the list should leave the user on the entry that was current before, scrolled into view, with the filter, sorting and grouping in force taken into account. If that entry is no longer shown, the one now at the same place should become current, or the last one if the list got shorter. The first load stays as it is.

The need comes from how RefreshModule ends. It takes the result from the stock service, wraps it in a fresh BindingList, stores that in _data and assigns it to the grid's DataSource. The old list is dropped along with everything that pointed into it, including the current position. Nothing in that sequence looks at where the user was, so the grid starts over on the new list, probably at its first row.

That would matter little if reloads were rare, but OpenItem_Click triggers one each time the dialog returns OK. The normal way of using this screen is therefore also the way to lose your place: open, confirm, search again. A queue is worked through in sequence, so the cost comes back with every entry.

The place has to be noted before the new list goes in. The position belongs to the binding keyed by _data, so once _data points at the new BindingList the old current entry can no longer be looked up through it. I read the previous entry and its index among the shown rows right after the service call and before _data is replaced, then restore once DataSource is set. If the service call throws, nothing has been touched yet, as today.

OpenItem_Click already knows how to find the current entry: it checks that Position is not -1 and casts Current. The reload needs the same lookup, so I move it into GetCurrentEntry, which gives null when there is no current row. OpenItem_Click then opens the dialog only for a non-null entry, which for a loaded list is the same condition as before. The null test on _data stays in RefreshModule, because only the very first load legitimately meets a list that does not exist yet.

The simplest alternative is to save Position and put it back afterwards. It goes wrong as soon as the reloaded list differs: if one entry has arrived ahead of the current one, position 12 is now its neighbour, and the user opens the wrong transaction without noticing. Holding on to the object reference is no better in general, since the service may well hand back new objects for the same records. So I recognise the entry by its values and use the index only as a tie-breaker and a fallback.

Which values to compare needs some care. I take the source department's name, OriginDocDate and DateOfSend, because they describe where the transaction came from and when, and handling it in the dialog should not alter them. DateOfProcessed is exactly what handling probably fills in, and DestinationStockName may be settled at that moment too, so comparing either could make an entry fail to match itself right after OK. A proper identifier on the queue entity would be better, and whether one is available still has to be checked. The three values are at least ones the grid itself shows or names.

Those values are not guaranteed to be unique: one department could send two documents with the same dates. For that case FindRowToRestore keeps the match closest to the previous index. Suppose two rows match, at indexes 2 and 7, and the user was at 6. The distances are 4 and 1, so index 7 wins. When two matches are equally far away, the earlier one stays, since only a strictly smaller distance replaces it.

When nothing matches, because the entry has aged out of the history or a filter now hides it, I fall back to the same index, limited to the last row. With six rows shown and the user on index 5, a reload that shows five gives the smaller of 5 and 4, which is index 4, the new last row. With the user on index 2 and the third row gone, index 2 now holds what used to be the fourth, which is the natural next one to handle. At present both cases end wherever the grid puts a fresh list.

The empty cases come out of the same arithmetic. If the new list shows no rows, the last index is -1, so the result is -1 and no row is made current. If the previous entry was not among the shown rows at all, its index is -1, and without a match the fallback is again -1. In both cases the grid is left as it stands after binding, which is today's behaviour.

I count positions over the shown rows and not over the bound list, because the user may have filtered, sorted or grouped. An index in the bound list says nothing about what sits next to what on the screen, and a match hidden by a filter would make an invisible row current, so that the open button would act on something nobody can see. Under grouping the top level holds group rows, so GetShownEntryRows descends into them and collects only data rows. This relies on the grid keeping its filter across a new DataSource, which it probably does but which deserves a look in the running screen.

To restore, I set the grid's CurrentRow and do not write the binding's Position. Opening already depends on the grid carrying its current row over to the binding, so this uses the direction the module is built on. EnsureVisible afterwards matters on long lists, where a correct but off-screen current row would be little help. If groups come back collapsed after a reload, the right entry is still current, but whether it also comes into view there has to be tried.

Take a concrete run with 40 entries and the user on index 25, who opens it and confirms. Today RefreshModule binds the new list and stops, and the user scrolls back down. With the restore step, the previous entry and index 25 are noted, the list is replaced, and the row with the same department, document date and send date becomes current. If two new entries have landed above it, that row is at index 27, and it is still the one found.

RefreshModule is public, so other parts of the program probably call it as well, for instance on a general refresh. They get the same treatment, which I want: the place should survive a reload whatever caused it. The query, its argument, the new BindingList per reload and the DataSource assignment stay as they are. The remark on _data about the BindingContext key has to name GetCurrentEntry, since the lookup now lives there, and the description at the top should mention the kept place.

A test should pin down the choice of row first: the same entry at a shifted index, two equal entries with the nearer one chosen, a vanished entry in the middle and at the end, and an empty result. An entry whose DateOfProcessed and DestinationStockName differ before and after must still count as the same one. A first load with no earlier list must pass without touching the binding. Sorted, filtered and grouped views are best covered against a real grid, because what counts as a shown row is decided there.

@@ -4,7 +4,8 @@
  * service and then adds the grid columns. RefreshModule fetches the list from the stock service
  * using a configured history value and binds it through _data. The toolbar button and a cell
  * double-click both go to OpenItem_Click. OpenItem_Click finds the current row through the grid's
- * BindingContext for _data and reloads the list when the dialog returns OK.
+ * BindingContext for _data and reloads the list when the dialog returns OK. A reload keeps the
+ * user's place: the entry that was current before becomes current again in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         private IStockService _stockService;
         /// <summary>
-        /// The list bound to the grid. OpenItem_Click uses this same instance as its BindingContext
+        /// The list bound to the grid. GetCurrentEntry uses this same instance as its BindingContext
         /// key, so it must stay the object assigned to DataSource.
         /// </summary>
         private BindingList<DepartmentTransactionQueue> _data;
@@ -113,29 +114,121 @@
             // query. Each refresh wraps the result in a new BindingList, replacing the previous
             // _data.
             IList<DepartmentTransactionQueue> result = _stockService.GetDepartmentTransactions((int)_stockService.GetConfigValue(ConfigKey.DepartmentTransactionHistoryDuration));
+
+            // The user's place must be read before _data is replaced, because the current row is
+            // looked up through the old list. On the first load there is no place to keep.
+            DepartmentTransactionQueue previousEntry = _data == null ? null : GetCurrentEntry();
+            int previousIndex = GetShownEntryRows(grdDepartmentTransaction.ChildRows)
+                .FindIndex(row => ReferenceEquals(row.DataBoundItem, previousEntry));
+
             _data = new BindingList<DepartmentTransactionQueue>(result);
 
             grdDepartmentTransaction.DataSource = _data;
+
+            if (previousEntry != null)
+            {
+                GridViewRowInfo rowToRestore = FindRowToRestore(previousEntry, previousIndex);
+                if (rowToRestore != null)
+                {
+                    grdDepartmentTransaction.CurrentRow = rowToRestore;
+                    rowToRestore.EnsureVisible();
+                }
+            }
         } // RefreshModule
 
         void OpenItem_Click(object sender, EventArgs e)
         {
-            // Position is -1 when the binding has no current row, for example when the result is
-            // empty, so no dialog opens.
-            if (grdDepartmentTransaction.BindingContext[_data].Position != -1)
-            {
-                using(var frm = new DepartmentTransactionForm((DepartmentTransactionQueue)grdDepartmentTransaction.BindingContext[_data].Current))
+            // Without a current entry, for example when the result is empty, no dialog opens.
+            DepartmentTransactionQueue entry = GetCurrentEntry();
+            if (entry != null)
+            {
+                using(var frm = new DepartmentTransactionForm(entry))
                 {
                     // Refresh after edit
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // Reloading replaces _data, so later opens look up the current row in the
-                        // new list.
+                        // new list. RefreshModule puts the user back on the entry just handled.
                         RefreshModule();
                     }
                 }
             }
         } // OpenItem_Click
+
+        /// <summary>
+        /// Returns the entry of the current row, or null when the binding has no current row.
+        /// </summary>
+        private DepartmentTransactionQueue GetCurrentEntry()
+        {
+            System.Windows.Forms.BindingManagerBase manager = grdDepartmentTransaction.BindingContext[_data];
+
+            return manager.Position == -1 ? null : (DepartmentTransactionQueue)manager.Current;
+        } // GetCurrentEntry
+
+        /// <summary>
+        /// Finds the shown row of the given entry after a reload. Of several matches the one nearest
+        /// to the previous index wins. Without a match the row now at that index is taken, or the
+        /// last row if the list got shorter. Returns null when there is no such row.
+        /// </summary>
+        private GridViewRowInfo FindRowToRestore(DepartmentTransactionQueue previousEntry, int previousIndex)
+        {
+            List<GridViewRowInfo> rows = GetShownEntryRows(grdDepartmentTransaction.ChildRows);
+            int bestIndex = -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsSameEntry((DepartmentTransactionQueue)rows[i].DataBoundItem, previousEntry)
+                    && (bestIndex == -1 || Math.Abs(i - previousIndex) < Math.Abs(bestIndex - previousIndex)))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex == -1)
+            {
+                // Stays -1 when no rows are shown or the previous entry was not shown either.
+                bestIndex = Math.Min(previousIndex, rows.Count - 1);
+            }
+
+            return bestIndex == -1 ? null : rows[bestIndex];
+        } // FindRowToRestore
+
+        /// <summary>
+        /// Collects the data rows in the order shown, after filtering and sorting. Group rows are
+        /// replaced by the rows they contain.
+        /// </summary>
+        private static List<GridViewRowInfo> GetShownEntryRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            var result = new List<GridViewRowInfo>();
+
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    result.AddRange(GetShownEntryRows(row.ChildRows));
+                }
+                else if (row is GridViewDataRowInfo)
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        } // GetShownEntryRows
+
+        /// <summary>
+        /// Compares only the values that describe the origin of a transaction. DateOfProcessed and
+        /// DestinationStockName are left out because handling the entry may change them.
+        /// </summary>
+        private static bool IsSameEntry(DepartmentTransactionQueue left, DepartmentTransactionQueue right)
+        {
+            string leftDepartment = left.SourceDepartment == null ? null : left.SourceDepartment.Name;
+            string rightDepartment = right.SourceDepartment == null ? null : right.SourceDepartment.Name;
+
+            return leftDepartment == rightDepartment
+                && object.Equals(left.OriginDocDate, right.OriginDocDate)
+                && object.Equals(left.DateOfSend, right.DateOfSend);
+        } // IsSameEntry
 
         protected override void Dispose(bool disposing)
         {
